Item discoveries and the potion/scroll effect assignments only reach PlayerPrefs when the database object is destroyed. On Android and iOS a backgrounded game can be killed without that happening, so a player can lose which potions they identified and which effect belongs to which slot. The database should also write and flush its state to disk whenever the app is paused. Separately, there should be an opt-in inspector setting that stores each new discovery the moment it happens. This matters for discovery-heavy moments such as reading an Identification scroll.

At the moment the only path that persists anything besides resetDataBase's potionListCreated write is OnDestroy. It calls save(), which writes the savedPotionEffect and savedScrollEffect slots plus the potionListCreated flag. It then resets Item.potionID and Item.scrollID and calls saveItemsDiscovered(), which writes one itemDiscoveredDatabase key per JSON item. Nothing calls PlayerPrefs.Save(), so even those writes wait for Unity to flush on a clean shutdown. The Awake method has explicit branches for Android and iOS. On both, the OS routinely suspends and then terminates a backgrounded app, and OnDestroy does not run when that happens. That is a real gap. It is also why a player on a phone can find a potion they already identified shown as unknown again.

I want the engine's pause callback to do the same persistence work as destruction. To avoid writing the same three steps twice, I'll group save(), saveItemsDiscovered() and an explicit PlayerPrefs.Save() into one private helper. OnDestroy calls that helper, and so does OnApplicationPause when its argument is true. Unpausing writes nothing, because nothing new needs protecting at that moment. I'm not adding an OnApplicationQuit handler, because a normal quit already destroys the object and runs OnDestroy. In OnDestroy the ID reset now comes after both saves instead of between them. Neither save() nor saveItemsDiscovered() reads Item.potionID or Item.scrollID, so the order has no effect on what gets stored.

The second half is opt-in: a public bool, off by default, that makes discoverItem write the changed flag straight away and flush it. I considered always saving on discovery. But PlayerPrefs.Save() hits the disk, and a loop that discovers many items at once, such as identifying a whole inventory, would do that once per item. Keeping the option off by default leaves existing scenes behaving exactly as they do now. It only writes when a flag actually flips from false to true. Calling discoverItem on an item that is already known stays a pure in-memory no-op.

The immediate write has to use exactly the key that loadItemsDiscoverd reads and saveItemsDiscovered writes. That string is currently typed twice. I'll pull the "itemDiscoveredDatabase" prefix into a private constant and use it in all three places. The stored key names stay character for character the same, so existing saves load unchanged.

Take an example with the option enabled. discoverItem(3) on a fresh save sets itemsDiscovered[3] to true, sets "itemDiscoveredDatabase3" to 1 and flushes. If the process is killed a second later, the next Awake reads 1 for index 3 and isItemDiscovered(3) returns true. With the option left off, the same call only changes memory, as today. If the app is then paused, the pause handler writes every itemDiscoveredDatabase key plus the effect slots and flushes, so the discovery also survives. Today, the same kill leaves index 3 at its default of 0 and the item reads back as undiscovered.

I also need to check how pausing interacts with resetDataBase. That method sets the static isCreated to false and writes potionListCreated as 0. If a pause happens before the next Awake, save() writes the current static isCreated, which is false, so the reset is not undone. The effect slots it writes are the same ones OnDestroy would have written anyway. A pause during Awake cannot happen, because the callbacks fire on the main thread between frames. The id bounds on discoverItem are unchanged. An out-of-range id still throws on the array index before any write, so the existing summary stays accurate.

Callers see nothing new unless they opt in. discoverItem, isItemDiscovered, the Fetch methods and getEffectID keep their signatures and results. The inventory's call to resetDataBase and Item's use of the static lists are untouched. The new field serializes with a default of false, so scenes saved before it existed behave as before.

A test should check three things. With the option on, discoverItem(id) leaves PlayerPrefs.GetInt of "itemDiscoveredDatabase" + id at 1 without destroying the component. With it off, the key keeps its previous value until destruction. Sending OnApplicationPause(true) persists both the discovered flags and the savedPotionEffect/savedScrollEffect slots. A repeated discoverItem on an already known id should leave the stored value alone.

@@ -17,6 +17,12 @@
     public static string[] savedScrollList = new string[7];
     public static bool isCreated = false;
     private bool[] itemsDiscovered;
+    private const string discoveredKeyPrefix = "itemDiscoveredDatabase";
+    /// <summary>
+    /// When true, each newly discovered item is written to PlayerPrefs right away instead of
+    /// waiting for the object to be destroyed or the app to be paused.
+    /// </summary>
+    public bool saveDiscoveriesImmediately = false;
 
     private JsonData itemData;
     private Sprite[] inventorySprite;
@@ -76,7 +82,12 @@
     /// id must be from 0 to the JSON item count minus 1, or the array index throws.
     /// </summary>
     public void discoverItem(int id){
+        bool wasDiscovered = itemsDiscovered[id];
         itemsDiscovered[id] = true;
+        if(saveDiscoveriesImmediately && !wasDiscovered){
+            PlayerPrefs.SetInt(discoveredKeyPrefix + id, 1);
+            PlayerPrefs.Save();
+        }
     }
 
     public bool isItemDiscovered(int id){
@@ -97,13 +108,13 @@
         itemsDiscovered = new bool[itemData.Count];
         
         for(int i =0; i < itemsDiscovered.Length; i++){
-            itemsDiscovered[i] = (PlayerPrefs.GetInt("itemDiscoveredDatabase" + i, 0) == 0? false:true);
+            itemsDiscovered[i] = (PlayerPrefs.GetInt(discoveredKeyPrefix + i, 0) == 0? false:true);
         }
     }
 
     private void saveItemsDiscovered(){
         for(int i =0; i < itemsDiscovered.Length; i++){
-            PlayerPrefs.SetInt( ("itemDiscoveredDatabase" + i), (itemsDiscovered[i] ? 1 : 0));
+            PlayerPrefs.SetInt( (discoveredKeyPrefix + i), (itemsDiscovered[i] ? 1 : 0));
         }
     }
 
@@ -112,10 +123,25 @@
     /// the object goes away.
     /// </summary>
     void OnDestroy(){
-        save();
+        saveAll();
         Item.potionID = 0;
         Item.scrollID = 0;
-        saveItemsDiscovered(); 
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a backgrounded app without destroying this object, so the same
+    /// state is written and flushed to disk whenever the app is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused){
+        if(paused){
+            saveAll();
+        }
+    }
+
+    private void saveAll(){
+        save();
+        saveItemsDiscovered();
+        PlayerPrefs.Save();
     }
     private void save(){
         for(int i=0; i < savedEffectList.Length; i++){
